On the design selection panel, a design type that does not suit the current variables is simply greyed out. Nothing says why, so a user who wants, say, a fractional design has to guess whether the number of variables, their levels, their constraints or the design goal is in the way.

Each design type that the present variables rule out should show, on its own row, a short text stating a requirement that is not met. The text should go away once the design becomes usable. Which designs are enabled for which variables must stay exactly as it is today.

The rules for which designs may be chosen all sit in enableValidDesigns. It switches four buttons off, switches fullFactorialRbn and dOptimalRbn on, and then, if there are at least two design variables, revisits the buttons according to levels, goal and constraints. What comes out is only a set of Enabled flags. The method knows exactly which condition failed at the moment it leaves a button off, and throws that knowledge away. That is the whole cause of the user having to guess.

The conditions are not ones a user can easily infer from a grey button. Plackett-Burman wants the two-level check to pass and then either 7 to 23 design variables or a screening goal. Fractional wants the same level check and 3 to 15 variables. Mixture wants continuous variables only, more than two design variables with a mixture constraint, and none with a linear one. Three or four different repairs are possible, and the grey button looks the same for each.

The class already has a ToolTip per design, and that is the first place I consider for the text. It does not work: Windows Forms does not show a tooltip for a disabled control, and the disabled state is precisely when the text is needed. The explanation box is another candidate, but it is a single box and several designs can be ruled out at once. A label on the row of each button keeps the reason next to the thing it explains.

To keep the flag and the text from drifting apart, I want them to come from one source. Each design that can be ruled out gets a small method that returns the unmet requirement, or an empty string when there is none. setAvailability then enables the button exactly when that string is empty and puts the same string in the label. There is no way for a button to be switched off there without a text, or on with a stale one.

The risk in this shape is changing a rule while inverting it, so I go through them. The Plackett-Burman condition "between 7 and 23, or screening" becomes an obstacle when the count is below 7 or above 23 and the goal is not screening. Fractional's bounds turn into below 3 or above 15. Mixture's "more than 2" turns into "2 or fewer", and its linear count becomes an obstacle when it is not 0. The outer requirement of two design variables is kept in each method that depends on it.

D-optimal is the odd one. Today it is enabled by default and only switched off inside the branch for two or more variables, when the variables are not all continuous. With a single variable it therefore stays enabled whatever that variable is. This may look accidental, but the enabled set is supposed to stay as it is, so dOptimalObstacle only objects from two variables upwards. Full factorial is always allowed and gets no label at all.

Take five design variables that all pass the two-level check, with a goal other than screening. Today fractionalRbn is enabled, because five lies within 3 to 15, and plackettBurmanRbn stays off without a word, because five is below 7. Under the new lines fractionalObstacle returns an empty string and the button is on as before. plackettBurmanObstacle returns "Needs 7 to 23 design variables or a screening goal", so the button is still off but its row says what would change that.

A second case is eight design variables where one of them makes uniformLevelCount(2) return false. At present both screening buttons stay off, and a user who reads about variable counts in a manual would think eight is fine for either. With the new methods the count checks pass and both rows read "Needs 2 levels for every design variable". That points to the variable definitions rather than to the number of them, which is the right place to look.

More than one requirement can fail together, and I show only the first. Listing all of them would need more room than one row offers, and after the first is repaired the next one appears when the panel is redrawn. The order is chosen so that the text is never misleading. Fractional checks its count before its levels, so a single variable yields the 3 to 15 text rather than a weaker hint about two. Mixture likewise starts with the three variables it needs.

Adding labels to designPnl has a side effect inside the same method. The loop at its end walks over designPnl.Controls, counts disabled radio buttons and compares that figure with the number of all controls in the panel. With labels in there as well, the two could never be equal again, even if every button reported itself as disabled. I count the radio buttons separately and compare with that, so the check keeps its meaning regardless of what else lives in the panel.

The moment of creation matters too. The constructor's comment says that assigning Size triggers a handler, and InitializeComponent may well set the size too. If the base class reacts by drawing the design, labels created afterwards would still be null at that point. I therefore create them in field initialisers, which run before any constructor body, and only place them on their rows once InitializeComponent has built the buttons. Wizard constructs the panel with just the design, and that call stays the same.

placeReason puts a label to the right of its button, on the same row, in the system's grey text colour. The horizontal distance is a fixed 350 from the button's left edge. The buttons probably leave enough room for that, but the recommended design is highlighted, so its caption is wider than normal. This should be looked at once on screen, in both text modes and with a larger system font, since fixed offsets are the weak point of such a layout.

displayDesign calls enableValidDesigns first, and the design already chosen is probably switched on again further down, even if it no longer fits. In that case its text stays next to an enabled button. I think that is useful rather than wrong, and it is why the texts are worded as requirements, "Needs" and "Works with", and not as "not available". They remain true whatever the state of the button is.

A test should pin the edges of each rule together with the text. For variables that pass the level check, without a screening goal, counts of 2, 3, 6, 7, 15, 16, 23 and 24 cover both ranges; with a screening goal Plackett-Burman must be free of text from 2 upwards. One non-continuous variable among two must rule out D-optimal, while the same variable alone must not. Finally, a redraw after a repaired definition must leave the label empty, because that is where a forgotten text would show.

@@ -27,9 +27,20 @@
         private ToolTip responseSurfaceTip;
         private ToolTip mixtureTip;
         private Label warningLbl;
+        // created here because the panel may be displayed while it is still being set up
+        private Label plackettBurmanReasonLbl = new Label();
+        private Label fractionalReasonLbl = new Label();
+        private Label dOptimalReasonLbl = new Label();
+        private Label responseSurfaceReasonLbl = new Label();
+        private Label mixtureReasonLbl = new Label();
         public DesignPanel(Design design)
             : base(design) {
             InitializeComponent();
+            placeReason(plackettBurmanReasonLbl, plackettBurmanRbn);
+            placeReason(fractionalReasonLbl, fractionalRbn);
+            placeReason(dOptimalReasonLbl, dOptimalRbn);
+            placeReason(responseSurfaceReasonLbl, responseSurfaceRbn);
+            placeReason(mixtureReasonLbl, mixtureRbn);
             this.Size = this.Size;  // hack to allow me to trigger the event handler that
             // gets called from the designers!
             this.ResumeLayout(false);
@@ -54,42 +65,92 @@
             int designVarCount = design.countVariables(VariableType.design);
             bool valid = (designVarCount >= 2);
 
-            mixtureRbn.Enabled = false;
-            responseSurfaceRbn.Enabled = false;
-            fractionalRbn.Enabled = false;
-            plackettBurmanRbn.Enabled = false;
             fullFactorialRbn.Enabled = true; // fullFactorial is always valid
-            dOptimalRbn.Enabled = true; // dOptimal is always valid
+            setAvailability(plackettBurmanRbn, plackettBurmanReasonLbl, plackettBurmanObstacle(designVarCount));
+            setAvailability(fractionalRbn, fractionalReasonLbl, fractionalObstacle(designVarCount));
+            setAvailability(dOptimalRbn, dOptimalReasonLbl, dOptimalObstacle(designVarCount));
+            setAvailability(responseSurfaceRbn, responseSurfaceReasonLbl, responseSurfaceObstacle(designVarCount));
+            setAvailability(mixtureRbn, mixtureReasonLbl, mixtureObstacle(designVarCount));
 
             if (valid) {
                 int cnt = this.designPnl.Controls.Count;
-                if (design.uniformLevelCount(2)) {
-                    plackettBurmanRbn.Enabled = (((designVarCount >= 7) && (designVarCount <= 23))
-                        || (design.getGoal() == DesignGoal.screening));
-                    fractionalRbn.Enabled = (designVarCount >= 3) && (designVarCount <= 15);
-                }
-                if (design.onlyContinuousVariables()) {
-                    responseSurfaceRbn.Enabled = true;
-                    mixtureRbn.Enabled = ((design.countVariables(VariableType.design, ConstraintsType.mixture) > 2)
-                        && (design.countVariables(VariableType.design, ConstraintsType.linear) == 0));
-                } else {
-                    dOptimalRbn.Enabled = false; //  dOptimal only works for continuous factors!
-                }
+                int rbnCnt = 0; // the panel also holds the reason labels
                 int disabledBtnCnt = 0;
                 for (int i = 0; i < cnt; i++) {
                     Control ctrl = designPnl.Controls[i];
                     if (ctrl.GetType() == (new RadioButton()).GetType()) {
+                        rbnCnt++;
                         if (!ctrl.Enabled) {
                             disabledBtnCnt++;
                         }
                     }
                 }
-                if (disabledBtnCnt == cnt) {
+                if (disabledBtnCnt == rbnCnt) {
                     string explain = ResourceReader.getResourceString("description_no_design");
                     explainRtx.Rtf = explain;
 
                 }
             }
+        }
+
+        private void placeReason(Label reasonLbl, RadioButton rbn) {
+            reasonLbl.AutoSize = true;
+            reasonLbl.ForeColor = SystemColors.GrayText;
+            reasonLbl.Location = new Point(rbn.Left + 350, rbn.Top + 2);
+            designPnl.Controls.Add(reasonLbl);
+        }
+
+        private void setAvailability(RadioButton rbn, Label reasonLbl, string obstacle) {
+            rbn.Enabled = (obstacle == "");
+            reasonLbl.Text = obstacle;
+        }
+
+        // The obstacle methods return the first requirement of a design that
+        // is not met, or an empty string if the design can be used.
+        private string plackettBurmanObstacle(int designVarCount) {
+            if (designVarCount < 2) {
+                return "Needs at least 2 design variables";
+            }
+            if (!design.uniformLevelCount(2)) {
+                return "Needs 2 levels for every design variable";
+            }
+            if (((designVarCount < 7) || (designVarCount > 23))
+                && (design.getGoal() != DesignGoal.screening)) {
+                return "Needs 7 to 23 design variables or a screening goal";
+            }
+            return "";
+        }
+
+        private string fractionalObstacle(int designVarCount) {
+            if ((designVarCount < 3) || (designVarCount > 15)) {
+                return "Needs 3 to 15 design variables";
+            }
+            return design.uniformLevelCount(2) ? "" : "Needs 2 levels for every design variable";
+        }
+
+        private string dOptimalObstacle(int designVarCount) {
+            if ((designVarCount >= 2) && !design.onlyContinuousVariables()) {
+                return "Works with continuous variables only";
+            }
+            return "";
+        }
+
+        private string responseSurfaceObstacle(int designVarCount) {
+            if (designVarCount < 2) {
+                return "Needs at least 2 design variables";
+            }
+            return design.onlyContinuousVariables() ? "" : "Works with continuous variables only";
+        }
+
+        private string mixtureObstacle(int designVarCount) {
+            if ((designVarCount < 2)
+                || (design.countVariables(VariableType.design, ConstraintsType.mixture) <= 2)) {
+                return "Needs at least 3 design variables in a mixture";
+            }
+            if (design.countVariables(VariableType.design, ConstraintsType.linear) != 0) {
+                return "Works without linear constraints only";
+            }
+            return design.onlyContinuousVariables() ? "" : "Works with continuous variables only";
         }
 
         protected override void displayDesign() {
